In the research panel, an entry only reacts to a click that lands exactly on its small checkbox. Clicking the entry's picture or its type, level or research text does nothing, which is easy to miss, especially since the checkbox sits below the text. Screens should be able to opt in, per entry, to treating a click anywhere on the picture or the three text lines as a click on the checkbox. Entries whose research line reads "None" must still ignore the mouse. Nothing should change for screens that do not opt in, and the saved XML must keep its current form.

Today `MouseInCheckBox` does two things. It returns false when `mResLine` is exactly "None", and otherwise it hands the mouse position to `mCheckBox.LocInButton`. The hit area is therefore only the button. The layout from `SetRelativeLoc` shows how small a target that is. With an upper-left of (100, 200), the picture starts at (100, 200), the type line at (180, 210), the current level at (180, 250), and the checkbox at (180, 295). Most of the visible entry does not respond to the mouse.

I want an opt-in flag on the item, `WholeItemClickValue`, backed by `mWholeItemClick`, that defaults to false. When it is set, `MouseInCheckBox` also returns true for a point inside the area the entry draws. I am keeping the method name, because the draw-list code calls `item.MouseInCheckBox(aMouseState)` and then highlights `item.CheckBoxValue`. That caller then gets the wider behaviour without any change of its own. I considered making the wider hit area the only behaviour, but that would change what every existing screen does. A per-item flag is the smaller step.

The area comes from what `Draw` actually paints. If `mModImage` is not null, the picture rectangle is at `mModPicLoc` with the texture's `Width` and `Height`. If `mTextFont` is not null, each of the three lines uses `MeasureString` at its own location. These rectangles are joined with `Rectangle.Union` into one box. That matches the nulls `Draw` already skips: with no picture and no font, the box collapses to an empty rectangle at `mUpperLeftLoc`, and only the checkbox itself responds. The checkbox is still tested first with `LocInButton`, so its own hit area never shrinks, even where the button sticks out of the union. The "None" check stays first and returns false before anything else, so entries with nothing to research still ignore the mouse entirely.

Serialization needs care. The class relies on XmlSerializer writing public read/write properties. A new public bool would add an element to the output of `ToXML` and change the saved form. I mark the property with `System.Xml.Serialization.XmlIgnore`, written fully qualified as the file already does for `XmlSerializer`, so no new import is needed. The XML stays exactly as it is.

The other paths that build or copy an item have to carry the flag. `Reset`, which the parameterless constructor and the deserializer use, sets it to false. `Set(TechDrawItem aFrom)`, which the copy constructor uses when the panel list does `new TechDrawItem(item)`, copies it so that a copied entry keeps the opt-in. The seven-argument `Set` leaves it alone, so calling it again on an existing item does not silently turn it off.

`ReadFile` is the awkward one. It deserializes a fresh item through `FromXML`, whose `Reset` leaves the flag false, and then calls `Set(anItem)`. Without care, reading a file would switch the flag off. The flag is not part of the saved data, so I keep the current value across that `Set` and update the comment there to say so.

Two examples, using an upper-left of (100, 200) and a 64 by 64 picture. A mouse at (120, 230) lies inside the picture rectangle (100, 200, 64, 64) but probably not on the checkbox near (180, 295). Today `MouseInCheckBox` returns false. With the flag off it still returns false, and with the flag on it returns true. If the same entry's `mResLine` is "None", the result is false in every case.

A test should pin down four things. The flag defaults to false and leaves results unchanged. With it on, a point on the picture or on one of the text lines is a hit and a point well outside the entry is not. "None" still wins. The flag survives the copy constructor and `ReadFile`, and it does not appear in `ToXML` output. Column helpers in the command screen tests are a natural place to build such items.

@@ -81,6 +81,18 @@
         public SpriteFont TextFontValue {
             get { return mTextFont; }
             set { mTextFont = value; }
+        }
+
+        private bool mWholeItemClick;
+        /// <summary>
+        /// When true, a click on the picture or on any of the three text lines counts the same as
+        /// a click on the checkbox. Off by default. It is marked XmlIgnore, so ToXML output does
+        /// not change and the setting is not saved.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool WholeItemClickValue {
+            get { return mWholeItemClick; }
+            set { mWholeItemClick = value; }
         }
 
         /// <summary>
@@ -116,6 +128,7 @@
             // A fresh button keeps mCheckBox non-null for SetRelativeLoc and Draw.
             mCheckBox = new MyImageButton();
             mTextFont = Utility.mFontList.GetFont("Arial24Bold");
+            mWholeItemClick = false;
         }
 
 		public void Set(Vector2 aUpperLeftLoc, TechDefItem.TechType aType, Texture2D aModImage, TechnologyItem aTech, string aResLine, MyImageButton aCheckBox, SpriteFont aTextFont) {
@@ -163,6 +176,7 @@
 
 			mCheckBox = new MyImageButton( aFrom.mCheckBox );
 			mTextFont = aFrom.mTextFont;
+			mWholeItemClick = aFrom.mWholeItemClick;
 
             SetRelativeLoc();
         }
@@ -334,9 +348,12 @@
                 reader.Close();
                 // An empty file makes FromXML return null, and Set then throws, so ReadFile
                 // returns false. On success, the saved fields are replaced and the layout is
-                // recomputed.
+                // recomputed. The whole-item click setting is not saved, so it keeps its current
+                // value.
                 TechDrawItem anItem = this.FromXML(buffer);
+                bool wholeItemClick = mWholeItemClick;
                 this.Set(anItem);
+                mWholeItemClick = wholeItemClick;
             } catch (Exception e) {
                 logger.Info("ReadFile: Got exception '" + e + "'");
                 return false;
@@ -360,11 +377,41 @@
 
         public bool MouseInCheckBox(MouseState aMouseState) {
             // A research line of exactly "None" turns off hit-testing, so the checkbox ignores the
-            // mouse for that entry.
+            // mouse for that entry. With mWholeItemClick set, the picture and the three text lines
+            // count as part of the checkbox as well.
             if (mResLine == "None") {
                 return false;
             }
-            return mCheckBox.LocInButton(aMouseState.X, aMouseState.Y);
+            if (mCheckBox.LocInButton(aMouseState.X, aMouseState.Y)) {
+                return true;
+            }
+            if (mWholeItemClick) {
+                return ItemBounds().Contains(aMouseState.X, aMouseState.Y);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The screen area covered by the picture and the three text lines, as Draw paints them.
+        /// A missing picture or font leaves that part out.
+        /// </summary>
+        private Rectangle ItemBounds() {
+            Rectangle bounds = new Rectangle((int)mUpperLeftLoc.X, (int)mUpperLeftLoc.Y, 0, 0);
+            if (mModImage != null) {
+                bounds = Rectangle.Union(bounds, new Rectangle((int)mModPicLoc.X, (int)mModPicLoc.Y,
+                    mModImage.Width, mModImage.Height));
+            }
+            if (mTextFont != null) {
+                bounds = Rectangle.Union(bounds, TextBounds(mTypeLine, mTypeLoc));
+                bounds = Rectangle.Union(bounds, TextBounds(mCurLine, mCurLoc));
+                bounds = Rectangle.Union(bounds, TextBounds(mResLine, mResLoc));
+            }
+            return bounds;
+        }
+
+        private Rectangle TextBounds(string aLine, Vector2 aLoc) {
+            Vector2 size = mTextFont.MeasureString(aLine);
+            return new Rectangle((int)aLoc.X, (int)aLoc.Y, (int)Math.Ceiling(size.X), (int)Math.Ceiling(size.Y));
         }
 
     }
